GZipUtil can only compress or decompress data that is already fully in memory as a byte array or a string. Large payloads such as save data, downloaded bundles or log archives have to be loaded whole, and decompressed whole, before anything can be done with them. I would like to compress from any readable stream into any writable stream, and decompress the same way, so data can flow chunk by chunk from a file or network stream. The caller's streams should stay open. Failures should be reported the same way the byte methods report them today.

Right now the class has two byte-level entry points. Compress writes the whole input array into a GZipStream over a MemoryStream and copies the result out. Decompress wraps the input array in a MemoryStream, reads it through a GZipStream in 4096-byte blocks and collects everything in another MemoryStream. The string methods sit on top of these. Every path therefore needs both the full input and the full output in memory at once. For a caller that already holds the data in a file or a network stream, that means reading the whole source into an array, compressing it into a second array, and then writing that array out again. The compressed and uncompressed copies exist side by side.

The compression work is already stream-based inside: GZipStream reads from and writes to any Stream. The byte methods only tie it to MemoryStream. So the missing piece is a pair of public overloads that take a source stream and a destination stream and connect them through GZipStream with the same settings the byte methods use. The byte methods use CompressionMode.Compress or CompressionMode.Decompress with leaveOpen set to true.

The chunked read loop in Decompress is exactly what a stream-to-stream copy needs. It reads up to block.Length bytes, stops when Read returns zero or less, and otherwise writes the bytes it got. Rather than write that loop a second and third time, I move it into one private static helper that copies from one stream to another. Decompress(byte[]) then calls it instead of its inline loop, and so do both new overloads. Without the inline loop Decompress no longer needs its own block array or the block = null line. Its comment about reading 4096-byte chunks moves with the loop into the helper. A shorter comment in Decompress says the helper reads until the end, so the output size does not have to be known in advance.

I do not rebuild Compress(byte[]) on top of the new stream overload. Today it calls Write(data, 0, data.Length) directly, and a null argument fails there with a NullReferenceException whose message ends up in the rethrown Exception. Routing it through a MemoryStream constructor would turn that into an ArgumentNullException with a different message. That is a change nobody asked for. Writing the array in one call is also already the cheapest way to feed an in-memory buffer. So Compress(byte[]) stays as it is.

Decompress(byte[]) keeps every observable behaviour. The helper performs the same reads and writes in the same order, with the same block size and the same stopping condition. For a 10000-byte original, the old loop makes reads of at most 4096 bytes until the GZipStream reports the end, and ToArray returns those 10000 bytes. The helper does the same reads against the same streams and returns the same 10000 bytes. For null input, new MemoryStream(null) still throws before the loop is reached, and the catch still rethrows it as a plain Exception with the same message.

Stream ownership matters. Both new overloads create their GZipStream with leaveOpen true and never close the caller's streams. Compress(Stream, Stream) must still close its GZipStream, because closing writes the final deflate block and the GZip footer. The byte version does this with an explicit Close. In the stream overload I put the GZipStream in a using block, so it is closed both normally and when CopyStream throws partway. The caller's output stream is still left open in both cases. Decompress(Stream, Stream) closes its GZipStream the same way, which releases the decoder without touching the input stream.

Positions are the caller's business. The compress overload reads the input from its current position to the end, and both overloads write at the output's current position. Neither rewinds anything, unlike Compress(byte[]), which rewinds its own private MemoryStream. The documentation comments for the parameters say this. A caller that has just written to a MemoryStream has to set Position back to 0 before passing it in. That matches how Stream-based APIs in the base library behave.

Error reporting follows the existing pattern. Each overload wraps its body in try/catch and rethrows as new Exception(ex.Message). That is what Compress and Decompress do, and the comment there already notes that only the message survives. A corrupt or truncated GZip input to the decompress overload therefore surfaces the same way it does through Decompress(byte[]). A null stream also surfaces that way: the GZipStream constructor rejects a null base stream, and a null source fails on its first Read. I keep this even though the original exception type is lost, because mixing reporting styles within one class would be worse. The header comment currently says that "Both byte methods" rethrow this way. That sentence becomes incomplete, so I rewrite it to cover the stream overloads as well. I also add a sentence describing what the overloads do and that they leave both streams open.

The new overloads are named Compress and Decompress, like the byte versions. They take two Stream arguments rather than one byte array, so overload resolution cannot confuse them with existing calls. Nothing outside the class appears to call into it yet, so there is no compatibility constraint beyond keeping the four existing signatures and their results unchanged, and they stay unchanged.

The output format does not change. The stream overloads produce ordinary GZip data through the same GZipStream type. Bytes written by Compress(Stream, Stream) into a file should decompress through Decompress(byte[]), and the output of Compress(byte[]) written to a stream should decompress through Decompress(Stream, Stream). For example, take the UTF-8 bytes of "hello" in a MemoryStream at position 0. Compress them through the stream overload into a second MemoryStream. Take that stream's ToArray and pass it to Decompress(byte[]). The result should be the five bytes of "hello" again. Under the present code that path cannot be taken at all without first reading the source into an array.

Some edge cases need attention. An empty input stream still produces a valid GZip member, because the using block closes the GZipStream and writes header and footer, just as Compress(new byte[0]) does. The decompress overload on that output writes nothing to the destination. An input stream that is not readable, or an output that is not writable, fails inside GZipStream or on the first Read or Write and comes back as the wrapped Exception. A source stream that returns short reads is handled by the loop, because it writes exactly bytesRead each time and only stops at zero.

Tests should pin down several things. Round trips through the stream overloads should give back the original bytes, both for empty input and for input larger than one 4096-byte block. Output of each compress path should be accepted by the other decompress path. After the calls, the caller's input and output streams should still be open and usable, for example CanRead or CanWrite still true and Position readable. A corrupt input to the decompress overload should raise a plain Exception. Decompress(byte[]) should return exactly what it returns now for the same inputs.

@@ -2,7 +2,10 @@
  * Converts between raw bytes and GZip data with System.IO.Compression, and wraps this for strings
  * as UTF-8 text carried in Base64. CompressString feeds Compress and DecompressString feeds
  * Decompress, so DecompressString only accepts Base64 of GZip data, such as CompressString output.
- * Both byte methods rethrow any failure as a plain Exception that keeps only the message.
+ * Stream overloads of Compress and Decompress move data from one stream to another through
+ * GZip in chunks, without holding the whole payload in memory, and leave both streams open.
+ * The byte and stream methods rethrow any failure as a plain Exception that keeps only the
+ * message.
  */
 using System;
 using System.IO;
@@ -47,6 +50,28 @@
     }
 
     /// <summary>
+    /// 压缩流
+    /// </summary>
+    /// <param name="input">原始数据流，从当前位置读到末尾，不会被关闭</param>
+    /// <param name="output">写入 GZip 数据的流，不会被关闭</param>
+    public static void Compress(Stream input, Stream output)
+    {
+        try
+        {
+            // leaveOpen is true so that closing the GZip stream, which writes the final block and
+            // the footer, does not close the caller's output stream.
+            using (System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                CopyStream(input, compressedzipStream);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// 解压缩字节数组
     /// </summary>
     /// <param name="data"></param>
@@ -59,26 +84,37 @@
             // Decompression reads from a stream over the input array.
             System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, true);
             MemoryStream outBuffer = new MemoryStream();
-            // Reads 4096-byte chunks until Read returns 0, so the output size need not be known in
+            // CopyStream reads in chunks until the end, so the output size need not be known in
             // advance.
-            byte[] block = new byte[4096];
-            while (true)
-            {
-                int bytesRead = compressedzipStream.Read(block, 0, block.Length);
-                if (bytesRead <= 0)
-                    break;
-                else
-                    outBuffer.Write(block, 0, bytesRead);
-            }
+            CopyStream(compressedzipStream, outBuffer);
             compressedzipStream.Close();
             ms.Close();
             outBuffer.Position = 0;
 
-            block = null;
             // ToArray copies the whole buffer whatever its Position.
             var buffer = outBuffer.ToArray();
             outBuffer.Close();
             return buffer;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 解压缩流
+    /// </summary>
+    /// <param name="input">GZip 数据流，从当前位置读取，不会被关闭</param>
+    /// <param name="output">写入解压后数据的流，不会被关闭</param>
+    public static void Decompress(Stream input, Stream output)
+    {
+        try
+        {
+            using (System.IO.Compression.GZipStream compressedzipStream = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                CopyStream(compressedzipStream, output);
+            }
         }
         catch (Exception ex)
         {
@@ -108,4 +144,22 @@
         var data = Decompress(System.Convert.FromBase64String(str));
         return Encoding.GetEncoding("UTF-8").GetString(data);
     }
+
+    /// <summary>
+    /// 将 source 剩余的数据分块复制到 destination
+    /// </summary>
+    private static void CopyStream(Stream source, Stream destination)
+    {
+        // Reads 4096-byte chunks until Read returns 0, writing exactly the bytes each read
+        // returned.
+        byte[] block = new byte[4096];
+        while (true)
+        {
+            int bytesRead = source.Read(block, 0, block.Length);
+            if (bytesRead <= 0)
+                break;
+            else
+                destination.Write(block, 0, bytesRead);
+        }
+    }
 }
